Every exchange in the REST client tests builds a brand-new ApiClient, so nothing checks what happens when one client makes several calls. In real use a helper keeps its client and HttpClient for many requests. A second call could still carry the first call's path segments, query, extra headers or a doubled bearer, or the client could stay stuck after an error answer, and these tests would not notice. The test harness should let a test supply its own client and reuse it across exchanges. There should be cases that pin down that a reused client starts each call clean and recovers after a failed call.

The harness behind these tests is Exchange. It picks a free loopback port, starts an HttpListener on it and serves exactly one request on a pool thread. It hands the lambda a client and the base URL, then returns the result, the served HttpListenerRequest and the body. The client is always made inside Exchange, as `new ApiClient(new AuthorizationExternalBearerToken("tok-1"))`. Every call a test makes therefore goes through a client that has never made a call before.

That hides a whole class of behaviour. ApiClient is clearly stateful: it exposes LastHttpCode and LastHttpErrorMessage after a call, and it has a settable Server. Get also takes an HttpClient from the caller, which in production is probably a long-lived instance from the factory. If the client added the bearer or the extra headers to the HttpClient's default headers instead of to the single request, a second call on the same HttpClient would send the bearer twice and carry the first call's X-Gravitee-Api-Key. If the client kept parameters or a half-built URL between calls, path segments or the query of the first call would leak into the second. With a fresh client per exchange, none of this can show up.

The smallest way to reach these cases is an optional client parameter on Exchange. It defaults to null, and when it is null Exchange builds the same tok-1 client as today. Every existing call site keeps its exact behaviour, and the bearer the Get test expects is still "Bearer tok-1". A test that wants reuse builds one ApiClient itself and passes it to several Exchange calls. Each exchange still gets its own listener and port, and the lambda already sets client.Server from the given URL, so repointing one client at a new server each time works without further support.

I could instead let Exchange serve several requests on one listener. That would change its core contract of one request and one result tuple, and the listener loop, the body capture and the request fields would all have to become collections. Passing the client in keeps Exchange a one-request primitive and moves the sequencing into the test, where it is easy to read. I could also make the token a parameter, but that covers only the bearer and not the state the client carries, which is the actual gap.

Inside Exchange the parameter is named client. The local that currently holds the new ApiClient has the same name, so the line becomes an assignment using the null-coalescing operator instead of a declaration. The comment above it mentions the fixed token tok-1 and must now say that the token applies only when no client is given, and that a given client keeps whatever its earlier calls left on it. The summary on Exchange and the file's opening comment also describe the harness, so both gain a sentence about the optional client. Otherwise they would read as if every exchange used a fresh client.

The first new case passes one ApiClient and one HttpClient through two exchanges. The first call adds a path segment "12", a query "a=1" and the extra header key-1, and requests "/api/things". By the rule the existing Get test already asserts, that gives a RawUrl of "/api/things/12?a=1". The second call uses the same objects and requests "/api/other" with a null header and the three-argument Get, which the error test already uses. The expected RawUrl is "/api/other", the result is the answer "again", the Authorization header is exactly "Bearer tok-1" and X-Gravitee-Api-Key is absent. HttpListener joins repeated header values into one string, so a bearer added once per call to shared default headers would make the exact equality fail. That is what I want the test to catch.

The second case covers recovery. The shared client first meets a 500 answer. The existing 404 test shows that an error status makes Get throw an AggregateException, and I assume the same for 500, since that test treats the failure as coming from the status rather than from 404 in particular. After that exchange, shared.LastHttpCode must be 500. The same client then makes a call to "/up" on a new exchange that answers 200 with "ok". The result must be "ok", the RawUrl "/up" and the bearer "Bearer tok-1". I deliberately do not assert what LastHttpCode becomes after the successful call. Nothing in these lines says whether a success resets it, and the test should not invent that contract.

The error test that runs through the Logger is the one existing test that already wants the client after the exchange. Today it works around the harness by declaring `ApiClient client = null` and assigning the lambda's parameter to it inside the call. With the new parameter it can build its client up front and pass it in. The lambda's c is then the same object, so every assertion on client.LastHttpCode and client.LastHttpErrorMessage reads the same values as before. The token is the same tok-1, so the request it sends does not change. No check in that test is dropped or loosened.

Some edge cases need care. The shared HttpClient in the first new case is used against two different ports, but it has no base address and receives full URLs built from Server and the resource, so the port change is harmless. The requests are read after Exchange has closed its listener, as the existing tests already do with RawUrl, because the headers and URL are parsed before the serving task returns. The serving task does not capture the client at all, so passing one in does not affect the ordering that serve.Wait() provides between the request and body written on the pool thread and their use in the test.

Nothing else in the harness changes: the free-port probe, the prefix with its trailing slash, the full read of the body before the status is written, and the closing of the listener in finally are all untouched. The new cases live next to the Get test, since they extend its URL and header assertions to a second call.

These cases should pin down three things. Parameters and extra headers belong to one call only. The bearer is attached once per request even when the HttpClient is reused. A failed call leaves its code readable but does not stop the same client from completing the next request normally.

@@ -3,7 +3,9 @@
  * checking what arrived: the URL built from path and query parameters, the bearer and extra
  * headers, and JSON and multipart bodies. Exchange owns the listener for one request. Each test
  * passes it a lambda that points the client's Server at the listener and makes one call, and the
- * served request and body come back for assertions. Other tests check that an error code travels
+ * served request and body come back for assertions. A test may also hand Exchange a client of its
+ * own, so one client can make calls across several exchanges and the later requests can be checked
+ * for anything left over from the earlier ones. Other tests check that an error code travels
  * from the client through the static Logger to a helper and its manager, that a transport failure
  * reaches the caller inside an AggregateException, and that the log file written while logging is
  * enabled does not hold the logged text.
@@ -78,9 +80,11 @@
         }
 
         /// <summary>
-        /// Answers one request on a free local port and gives back what it received.
-        /// </summary>
-        private static (string result, HttpListenerRequest request, string body) Exchange(int status, string answer, Func<ApiClient, string, string> call)
+        /// Answers one request on a free local port and gives back what it received. The call gets
+        /// the given client, or a fresh one with the token tok-1 when none is given, so a test can
+        /// pass the same client through several exchanges.
+        /// </summary>
+        private static (string result, HttpListenerRequest request, string body) Exchange(int status, string answer, Func<ApiClient, string, string> call, ApiClient client = null)
         {
             int port = FreePort();
             var listener = new HttpListener();
@@ -110,9 +114,10 @@
                     // call return.
                     context.Response.Close();
                 });
-                // The fixed token tok-1 is what the Get test expects to find as "Bearer tok-1" in
-                // the Authorization header.
-                var client = new ApiClient(new AuthorizationExternalBearerToken("tok-1"));
+                // Without a client from the test, a fresh one is made with the fixed token tok-1,
+                // which the Get test expects to find as "Bearer tok-1" in the Authorization header.
+                // A given client keeps whatever state its earlier calls left on it.
+                client = client ?? new ApiClient(new AuthorizationExternalBearerToken("tok-1"));
                 string result = call(client, $"http://127.0.0.1:{port}/");
                 // If the serving task failed, Wait rethrows its exception wrapped in an
                 // AggregateException.
@@ -153,6 +158,59 @@
         }
 
         [Fact]
+        public void ReusedClient_CarriesNoHeadersOrParametersIntoTheNextCall()
+        {
+            // One ApiClient and one HttpClient serve both calls, as a long-lived helper would use
+            // them; each Exchange still points the client's Server at its own listener.
+            var shared = new ApiClient(new AuthorizationExternalBearerToken("tok-1"));
+            var http = new HttpClient();
+            var (_, first, _) = Exchange(200, "ok", (client, server) =>
+            {
+                client.Server = server;
+                var parameters = new ApiParameters();
+                parameters.AddParameters(ApiParameterType.Path, "12");
+                parameters.AddParameters(ApiParameterType.Url, "a=1");
+                var header = new ApiStandardHeader();
+                header.AddHeader("X-Gravitee-Api-Key", "key-1");
+                return client.Get(http, "/api/things", header, parameters);
+            }, shared);
+            var (result, second, _) = Exchange(200, "again", (client, server) =>
+            {
+                client.Server = server;
+                return client.Get(http, "/api/other", null);
+            }, shared);
+            Assert.Equal("/api/things/12?a=1", first.RawUrl);
+            Assert.Equal("again", result);
+            // Neither the path segment, the query nor the extra header of the first call may
+            // reappear, and the bearer is sent once rather than accumulated on the HttpClient.
+            Assert.Equal("/api/other", second.RawUrl);
+            Assert.Equal("Bearer tok-1", second.Headers["Authorization"]);
+            Assert.Null(second.Headers["X-Gravitee-Api-Key"]);
+        }
+
+        [Fact]
+        public void ReusedClient_ReturnsTheNextAnswerAfterAnErrorAnswer()
+        {
+            var shared = new ApiClient(new AuthorizationExternalBearerToken("tok-1"));
+            Exchange(500, "server down", (client, server) =>
+            {
+                client.Server = server;
+                Assert.Throws<AggregateException>(() => client.Get(new HttpClient(), "/down", null));
+                return null;
+            }, shared);
+            Assert.Equal(500, shared.LastHttpCode);
+            // The failed call must not keep the client from completing the next request normally.
+            var (result, request, _) = Exchange(200, "ok", (client, server) =>
+            {
+                client.Server = server;
+                return client.Get(new HttpClient(), "/up", null);
+            }, shared);
+            Assert.Equal("ok", result);
+            Assert.Equal("/up", request.RawUrl);
+            Assert.Equal("Bearer tok-1", request.Headers["Authorization"]);
+        }
+
+        [Fact]
         public void Post_SendsJsonBody()
         {
             var (_, request, body) = Exchange(200, "{}", (client, server) =>
@@ -187,10 +245,10 @@
             // can see what Logger.Error hands on to each of them.
             var manager = new ApiHelperManager(EnEnvironement.Local);
             IApiHelper helper = new ApiHelper(manager);
-            ApiClient client = null;
+            // The client is handed to Exchange so it stays readable after the exchange.
+            var client = new ApiClient(new AuthorizationExternalBearerToken("tok-1"));
             var (_, _, _) = Exchange(404, "no such employee", (c, server) =>
             {
-                client = c;
                 c.Server = server;
                 // A 404 answer makes Get throw an AggregateException; the code and the answer text
                 // stay readable on the client afterwards.
@@ -198,7 +256,7 @@
                 // The code and message are logged explicitly, wrapped with the caught exception.
                 Logger.Error(new ApiClientException(c.LastHttpCode, c.LastHttpErrorMessage, e));
                 return null;
-            });
+            }, client);
             Assert.Equal(404, client.LastHttpCode);
             Assert.Contains("no such employee", client.LastHttpErrorMessage);
             Assert.Equal(404, helper.InternalLastHttpErrorCode);
